When the same product is entered several times on an order or invoice at the same price, every entry prints as a separate line. On a narrow receipt this wastes paper and makes the goods harder to check against the document. The code preparing a printout should be able to ask for such entries as one line, with quantity and values added up, in the place of the first entry. Entries that differ in name, VAT, unit or price stay separate, and sales are never netted against returns. Document totals must not move, and printouts that do not ask for this stay as they are.

Positions turns document items into the printers' position models with a plain Select, one model per item. Nothing there looks at whether two items describe the same goods, so an order on which a product was entered three times gives three printed lines that differ at most in quantity and values. There is also no way for the calling code to ask for anything else, because the method takes only the items.

Take two entries of one product named Juice, unit pcs, net price 10.00, gross price 12.30, VAT 23, no VAT code on the product. The first has quantity 2 and values 20.00, 4.60 and 24.60; the second has quantity 3 and values 30.00, 6.90 and 36.90. Today the result is two models, both with the code "23%". With merging requested, the result is one model with quantity 5, net value 50.00, VAT value 11.50 and gross value 61.50, the prices unchanged. Without the request it is still the same two models.

I make this an optional argument, mergeSame, that defaults to false. The order and invoice services call the method with the document's positions alone, and those calls keep compiling and keep getting one model per item. Merging by default would be wrong: an invoice printout probably has to mirror the lines of the stored document, and that is a decision for the code that knows which document it prints, not for this shared helper.

The merging belongs in the first stage, after the items have become printer models. At that point the name fallback from PositionName to ProductName and the VAT code fallback have already been applied, so I compare what will actually appear on paper rather than repeating those rules on the raw items. The second stage, the generic Positions, needs no option of its own, since it converts whatever list it is handed. Doing it there instead would leave the general printers without the feature and let the two kinds of printout disagree.

What counts as the same has to be strict. I group on the product name, the VAT rate, the VAT code, the unit, the net price and the gross price. Both prices matter, because a line with one price and a summed quantity is only honest if every merged entry had that price; a discounted entry therefore stays on its own line. Two distinct products that agree on all of these would be merged, but on the printout they already look identical apart from the amounts, so the reader loses nothing. GroupBy yields groups in the order of their first element, which keeps the merged line where the product first appears.

Sign needs a decision too. If an entry of 1 and an entry of -1 at the same price were added together, the printout would show a line with quantity 0 and hide that something was sold and something taken back. I add whether the quantity is below zero to the grouping key, so sales merge with sales and returns with returns. I have not checked whether negative quantities reach these documents at all, but the extra key costs nothing if they do not.

The values must be summed, not recalculated. Three single entries at net 0.99 with 23 percent VAT each carry, rounded to the grosz, a VAT value of 0.23, which is 0.69 together. Working it out again from 2.97 gives 0.6831, so 0.68, and the printed lines would no longer add up to totals built from the entries. Summing NetValue, VatValue and GrossValue as they stand avoids that, and it spares this code from knowing how the rounding is done elsewhere.

Some comments have to follow. The opening comment says each step copies field by field with no calculation, which stops being wholly true once the first stage can add amounts up, so it has to name that exception. The generic Positions should also say that it gives one position out for each one in, so nobody looks for merging there. Its remark that Product is always filled still holds, since a merged position takes over the Product of the first entry in its group.

Tests should pin down the default first: two equal entries without the argument still give two models in the original order. With merging on, I want the Juice case above, entries that differ only in unit or only in gross price staying apart, a sale and a return of the same product giving two lines, and the three 0.99 entries giving a VAT value of 0.69. An ordering case is worth having as well: entries A, B, A give A then B. An empty collection gives an empty list either way.

@@ -1,6 +1,7 @@
 /*
  * Conversion works in two stages. The document's data becomes the general printers' models, and
- * those become the Lantevan models. Each step copies field by field with no calculation.
+ * those become the Lantevan models. Each step copies field by field with no calculation, except
+ * that the first stage adds up the amounts of equal positions when the caller asks for it.
  * OrderService calls the settings, buyer and position builders first and then converts their
  * output.
  */
@@ -40,18 +41,25 @@
         /// <summary>
         /// The name falls back from PositionName to ProductName. Without a product VAT code the
         /// rate is formatted, so 23 gives "23%", 5.5 gives "5.5%" and 8.00 gives "8%".
+        /// With mergeSame, positions that differ only in their amounts become one line with the
+        /// amounts added up; without it every position keeps its own line.
         /// </summary>
-        public static List<Printers.PositionModel> Positions(IEnumerable<BaseDocumentItemModel> positions) => positions.Select(p => new Printers.PositionModel
+        public static List<Printers.PositionModel> Positions(IEnumerable<BaseDocumentItemModel> positions, bool mergeSame = false)
         {
-            Product = new Printers.ProductModel { Name = p.PositionName ?? p.ProductName, Vat = p.Vat, VatCode = p.Product?.VatCode ?? $"{p.Vat:0.##}%" },
-            Quantity = p.Quantity,
-            Unit = p.Unit,
-            NetPrice = p.PriceNet,
-            GrossPrice = p.PriceGross,
-            NetValue = p.ValueNet,
-            VatValue = p.ValueVat,
-            GrossValue = p.ValueGross
-        }).ToList();
+            var lines = positions.Select(p => new Printers.PositionModel
+            {
+                Product = new Printers.ProductModel { Name = p.PositionName ?? p.ProductName, Vat = p.Vat, VatCode = p.Product?.VatCode ?? $"{p.Vat:0.##}%" },
+                Quantity = p.Quantity,
+                Unit = p.Unit,
+                NetPrice = p.PriceNet,
+                GrossPrice = p.PriceGross,
+                NetValue = p.ValueNet,
+                VatValue = p.ValueVat,
+                GrossValue = p.ValueGross
+            }).ToList();
+
+            return mergeSame ? Merged(lines) : lines;
+        }
 
         /// <summary>
         /// A one-to-one copy of the seller into the Lantevan model.
@@ -67,7 +75,8 @@
 
         /// <summary>
         /// T is the Lantevan position type the document needs; the order printout uses its
-        /// OrderPosition.
+        /// OrderPosition. Each position coming in gives one going out; equal ones are merged, if at
+        /// all, in the first stage.
         /// </summary>
         public static List<T> Positions<T>(IEnumerable<Printers.PositionModel> positions) where T : Lantevan.Models.DocumentPosition, new() => positions.Select(p => new T
         {
@@ -81,5 +90,24 @@
             VatValue = p.VatValue,
             GrossValue = p.GrossValue
         }).ToList();
+
+        /// <summary>
+        /// Positions alike in name, VAT, unit and both prices become one, at the place of the first
+        /// of them. Sales and returns (negative quantities) stay apart. The values are summed as
+        /// they stand, not worked out again from the price, so the document's totals do not move.
+        /// </summary>
+        private static List<Printers.PositionModel> Merged(IEnumerable<Printers.PositionModel> positions) => positions
+            .GroupBy(p => new { p.Product.Name, p.Product.Vat, p.Product.VatCode, p.Unit, p.NetPrice, p.GrossPrice, IsReturn = p.Quantity < 0 })
+            .Select(g => new Printers.PositionModel
+            {
+                Product = g.First().Product,
+                Quantity = g.Sum(p => p.Quantity),
+                Unit = g.Key.Unit,
+                NetPrice = g.Key.NetPrice,
+                GrossPrice = g.Key.GrossPrice,
+                NetValue = g.Sum(p => p.NetValue),
+                VatValue = g.Sum(p => p.VatValue),
+                GrossValue = g.Sum(p => p.GrossValue)
+            }).ToList();
     }
 }
